A player who does not want usage data reported has no way to stop it. The telemetry worker sends every event it is given, and the only thing that holds one back is a missing network, which it then counts as a failure and reports later. We need a choice that a settings screen can show and change. It should last across launches and default to reporting as today. While reporting is off, new events should be discarded without counting as failures. Offline failures counted earlier should be kept until reporting resumes. Events already queued may still go out.

Today the worker has only one reason not to send. `SetSendFree` stamps the common ids through `PrepareCustomData` and then, according to its own comments, either drops the event and counts a failure when the network is unreachable, or wraps and queues it. Nothing there asks whether the player agreed to any of this. `Update` has the same gap: its condition looks only at reachability and at `FailedEventsSinceLastSuccess`, so even a report about lost events goes out unprompted.

The check belongs at the point where events are sent, not in the individual Send methods. The summary on `SetSendFree` calls it the path used by every Send method, so one test there covers them all, including any that are added later. The second overload, which takes both an event data object and a custom data object, reaches `EnqueueEvent` by itself and never passes through the first. It needs the same test, or it would be a way around the player's choice.

I considered having callers skip the worker when reporting is off, but that would break more than reporting. The tutorial code reads the stored telemetry stats, namely `ForceShow` and the last activation time, to decide whether to show a tutorial again. Those local stats have to keep moving whatever the player chooses. Discarding at the last step leaves the calls into the worker as they are and only stops the events from going further.

The choice has to survive a restart. The app fires its client started event through this worker, probably early in the launch, and a flag held only in memory would let that event out before any settings screen could restore it. So I store the value in `PlayerPrefs` and read it in `Awake`, ahead of `Initialise`. A missing key reads as 1, which keeps reporting on for every existing install. The setter calls `PlayerPrefs.Save` straight away, so a crash soon after the player opts out does not lose the decision. If some other object calls the setter before this `Awake` runs, the load picks up the value just written.

The objects handed to `SetSendFree` come from a pool, so an early return must still give them back. In the common overload that is the custom data alone, because the wrapping data object is not fetched yet at that point. In the other overload it is both arguments. I return before `PrepareCustomData`, since there is no point in stamping ids on something that is about to be thrown away, and the shared header is refreshed by the next event that is actually sent.

Failure counting needs care. Say the stored count is 2, the device is offline and reporting is off. Under the present lines another event takes the offline path and the count becomes 3, as if something had been lost. With the new test ahead of the reachability check, the event is discarded and the count stays at 2, which is right because nothing was meant to be sent.

`Update` is the less obvious place. Suppose the count is 3 and the network is back. At present the condition holds, `SendFailedEventsCount` runs and `ClearFailedEvents` follows. If I guarded only `SetSendFree`, the count event would be discarded silently and the 3 wiped anyway. Adding the flag to the condition leaves the 3 in place while reporting is off, and the first frame after it is switched on again reports it. With reporting on, the condition gives the same answer as now.

I leave the queue itself alone, so events it accepted before the player opted out can still be delivered. Tests should pin down four things: a fresh install reports as before, a saved opt-out holds from the first event of the next launch, a discarded event returns its pooled objects and leaves the failure count unchanged, and an existing count survives an opt-out and is reported once after opting back in.

@@ -41,6 +41,12 @@
 	private GestaltEvent m_event = new GestaltEvent();
 	private AppTelemetryController telemetryController;
 
+	private const string PREFS_SENDING_ENABLED = "TelemetrySendingEnabled";
+	/// <summary>
+	/// The player's choice, loaded in Awake. While it is false, SetSendFree discards every event.
+	/// </summary>
+	private bool m_sendingEnabled = true;
+
 	public TelemetryWorker()
 	{
 	}
@@ -52,7 +58,27 @@
 	/// </summary>
 	private void Awake()
 	{
+		// The choice is loaded first, so it already holds for the first event of this launch. With
+		// nothing stored, sending is on.
+		m_sendingEnabled = PlayerPrefs.GetInt(PREFS_SENDING_ENABLED, 1) != 0;
 		Initialise();
+	}
+
+	/// <summary>
+	/// This is the current choice, for a settings screen to display.
+	/// </summary>
+	public bool SendingEnabled { get { return m_sendingEnabled; } }
+
+	/// <summary>
+	/// Turns event sending on or off, for this launch and later ones. While it is off, new events
+	/// are discarded and not counted as failures, but local stats are still recorded. Events
+	/// already in the queue are not withdrawn.
+	/// </summary>
+	public void SetSendingEnabled(bool zEnabled)
+	{
+		m_sendingEnabled = zEnabled;
+		PlayerPrefs.SetInt(PREFS_SENDING_ENABLED, zEnabled ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/* ----------------------------------------------
@@ -393,11 +419,11 @@
 	
 	private void Update()
 	{
-		// This runs when the network is reachable and failures were stored while offline. It
-		// queues a count event and resets the count. Because it runs before m_queue.Update, the
-		// forced batch can be sent in this same frame if the sender is idle and there is no
-		// cooldown.
-		if(Application.internetReachability != NetworkReachability.NotReachable && SingletonMonoBehaviour<StateManager>.Instance.AppTelemetryState.FailedEventsSinceLastSuccess > 0)
+		// This runs when sending is enabled, the network is reachable and failures were stored
+		// while offline. It queues a count event and resets the count. Because it runs before
+		// m_queue.Update, the forced batch can be sent in this same frame if the sender is idle and
+		// there is no cooldown. While sending is disabled the count is kept for later.
+		if(m_sendingEnabled && Application.internetReachability != NetworkReachability.NotReachable && SingletonMonoBehaviour<StateManager>.Instance.AppTelemetryState.FailedEventsSinceLastSuccess > 0)
 		{
 			SendFailedEventsCount();
 			telemetryController.ClearFailedEvents();
@@ -435,12 +461,20 @@
 	}
 
 	/// <summary>
-	/// This is the path used by every Send method. It stamps the common ids, and while offline it
-	/// only counts the failure. Otherwise it wraps, serializes and queues the event, then returns
-	/// both pooled objects.
+	/// This is the path used by every Send method. While sending is disabled it only returns the
+	/// pooled object. Otherwise it stamps the common ids, and while offline it only counts the
+	/// failure. When online it wraps, serializes and queues the event, then returns both pooled
+	/// objects.
 	/// </summary>
 	private void SetSendFree(GestaltCustomData zCustomData, bool zForceSend)
 	{
+		// This comes before the offline check, so a discarded event is not counted as a failure.
+		if(!m_sendingEnabled)
+		{
+			ProjectTelemetryEvents.ReturnObject(zCustomData);
+			return;
+		}
+
 		PrepareCustomData(zCustomData);
 
 		// While offline the event is dropped rather than queued. Only the failure count records
@@ -476,10 +510,18 @@
 	/// <summary>
 	/// Unlike the overload above, this one does not call PrepareCustomData or check reachability.
 	/// The header session_id and the custom-data ids stay as they were last set. Both supplied
-	/// objects are returned to the pool, and both fields are detached.
+	/// objects are returned to the pool, and both fields are detached. While sending is disabled
+	/// the objects are returned without being used.
 	/// </summary>
 	private void SetSendFree(GestaltEventData zEventData, GestaltCustomData zCustomData, bool zForceSend)
 	{
+		if(!m_sendingEnabled)
+		{
+			ProjectTelemetryEvents.ReturnObject(zEventData);
+			ProjectTelemetryEvents.ReturnObject(zCustomData);
+			return;
+		}
+
 		m_event.data = zEventData;
 		m_event.custom_data = zCustomData;
 		EnqueueEvent(zForceSend);
